The career criterion rule takes a flag that decides whether a sow's results come split by parity or as one result for her whole career, but each edge case is tested under only one setting. Weaning weight and late abortion are checked only for the whole career, and the litter without live born only by parity. A division by zero or a miscounted abortion could return under the other setting unnoticed. We want these cases checked both ways, and the ordinary litter's durations and loss rate checked for the whole career too. No existing check may be weakened.

The last argument of CalculationCareerCriteriaCounters is a bare boolean, and the tests show what it does through how they pick the result. The weaning weight test passes false and takes Values.Single(), so there is exactly one result. The test without live born passes true and then needs item.Parity == 0 to find its result. So true splits the career by parity and false keeps it whole. I read the flag that way and use byParity as the parameter name in the tests.

The gap is that each guard is tried on one side only. The weight comment says a weaning without weight once gave a division by zero, yet only the whole career pins the fix. The loss rate comment says the same of a litter with no live piglet, yet only the split pins that one. The averages are probably computed per counter by shared code, in which case both settings already behave. But the counters are filled differently for the two settings, and that is where a missing weight or a zero could slip through. I expect the new cases to pass against the rule as it stands; if one fails, it has found a real defect.

For the weight and live-born tests I prefer a theory parameter to copied test bodies, because the set-up and the expected values are identical and only the flag differs. The selection becomes Single(item => !byParity || item.Parity == 0). With false the predicate accepts every item, so Single still insists on exactly one result, as Values.Single() does today. With true it takes the result of parity 0, as the live-born test does today. Neither original case gets weaker. Always filtering on parity 0 would be shorter, but it would stop proving that the whole career yields a single result, and I do not know what Parity holds there.

For the weight, a total of 66 with an expected average of 6 means eleven weaned piglets. Today that input runs only with false. Under the new rows 66 gives 6 and null gives null with both false and true. A single litter has one weaning, so splitting by parity must not move the average. For the litter with LivebornNumber 0, StillbornNumber 3 and WeanedByNumber 0, today only true is run and expects 0 live born and two null loss rates. With false the expectations are the same, since zero live born stays zero whatever the number of parities it is divided by.

The ordinary litter gets its own whole-career test rather than a parameter. It pins a pregnancy of 115 days, a lactation of 28, five days from weaning to first covering, and a loss rate of 8.33, which is one piglet lost out of twelve, rounded. I leave the per-parity counts of born and weaned piglets out of it on purpose. Their divisor is probably the number of parities, and whether a parity opened by a covering after the weaning counts in that number still has to be checked. The four figures I do pin are averages or ratios over the events themselves, so they do not hang on that question.

The abortion case also stays a separate test. The existing assertion reads counters.Single(), which checks both that there is one counter and that it holds 1. Folding the split setting into it would mean giving up the first half. The new test passes true with the same events and asks that exactly one counter has a LateAbortionParityNumber of 1. That catches an abortion that vanishes when the career is split, and one that is booked on two parities. I do not name the parity, because the point is the count and not the place.

Nothing outside the tests has to change. The calls keep their arguments apart from the flag, no new import is needed because the predicates use the Linq calls already in use here, and the existing comments on the weight and live-born tests remain true for both settings.

@@ -21,21 +21,38 @@
             Assert.Equal(8.33m, decimal.Round(career.LossRateOnLiveBorn.Value, 2));
         }
 
+        // The same litter without the split by parity: a single result for the whole career.
+        [Fact]
+        public void CareerResultsOfOneLitterOverWholeCareer()
+        {
+            var counters = SowCareerCriterionRule.CalculationCareerCriteriaCounters(SowLitter.Events(), SowLitter.Entry.AddDays(250), 125, 35, 35, false);
+            var career = SowCareerCriterionRule.CalculationCareerResults(counters).Values.Single();
+
+            Assert.Equal(115m, career.AveragePregnancyDuration);
+            Assert.Equal(28m, career.AverageLactationDuration);
+            Assert.Equal(5m, career.AverageIntervalWeaningFirstCovering);
+            Assert.Equal(8.33m, decimal.Round(career.LossRateOnLiveBorn.Value, 2));
+        }
+
         // A weaning recorded without weight must not break the results (it gave a division by zero).
         [Theory]
-        [InlineData(null, null)]
-        [InlineData(66.0, 6.0)]
-        public void WeaningWeightAverageOnlyOverWeighedPiglets(double? weanedTotalWeight, double? expectedAverage)
+        [InlineData(null, null, false)]
+        [InlineData(66.0, 6.0, false)]
+        [InlineData(null, null, true)]
+        [InlineData(66.0, 6.0, true)]
+        public void WeaningWeightAverageOnlyOverWeighedPiglets(double? weanedTotalWeight, double? expectedAverage, bool byParity)
         {
-            var counters = SowCareerCriterionRule.CalculationCareerCriteriaCounters(SowLitter.Events((decimal?)weanedTotalWeight), SowLitter.Entry.AddDays(250), 125, 35, 35, false);
-            var career = SowCareerCriterionRule.CalculationCareerResults(counters).Values.Single();
+            var counters = SowCareerCriterionRule.CalculationCareerCriteriaCounters(SowLitter.Events((decimal?)weanedTotalWeight), SowLitter.Entry.AddDays(250), 125, 35, 35, byParity);
+            var career = SowCareerCriterionRule.CalculationCareerResults(counters).Values.Single(item => !byParity || item.Parity == 0);
 
             Assert.Equal((decimal?)expectedAverage, career.WeanedByWeightAverageValue);
         }
 
         // A litter of 3 still born and no live piglet leaves the loss rates empty (it gave a division by zero).
-        [Fact]
-        public void LitterWithoutLiveBornHasNoLossRate()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LitterWithoutLiveBornHasNoLossRate(bool byParity)
         {
             var events = SowLitter.Events();
             var farrowing = events.OfType<SowCareerResultBreedingFarrowing>().Single();
@@ -43,8 +60,8 @@
             farrowing.StillbornNumber = 3;
             farrowing.TotalBornNumber = 3;
             events.OfType<SowCareerResultBreedingWeaning>().Single().WeanedByNumber = 0;
-            var counters = SowCareerCriterionRule.CalculationCareerCriteriaCounters(events, SowLitter.Entry.AddDays(250), 125, 35, 35, true);
-            var career = SowCareerCriterionRule.CalculationCareerResults(counters).Values.Single(item => item.Parity == 0);
+            var counters = SowCareerCriterionRule.CalculationCareerCriteriaCounters(events, SowLitter.Entry.AddDays(250), 125, 35, 35, byParity);
+            var career = SowCareerCriterionRule.CalculationCareerResults(counters).Values.Single(item => !byParity || item.Parity == 0);
 
             Assert.Equal(0m, career.LivebornByParity);
             Assert.Null(career.EarlyLossRateOnLiveBorn);
@@ -59,5 +76,14 @@
 
             Assert.Equal(1, counters.Single().LateAbortionParityNumber);
         }
+
+        // Split by parity, the same late abortion is counted in one parity only.
+        [Fact]
+        public void AbortionFollowedByAdoptiveWeaningIsLateInOneParity()
+        {
+            var counters = SowCareerCriterionRule.CalculationCareerCriteriaCounters(SowLitter.Events(null, false, true), SowLitter.Entry.AddDays(250), 125, 35, 35, true);
+
+            Assert.Single(counters, item => item.LateAbortionParityNumber == 1);
+        }
     }
 }
